When a quest is renewed, a single event can put the same quest on the task tip twice. A finished side quest that needs items, or an unfinished one whose next step is to find an NPC while the player already holds the items, is shown once for its requirements and then sent to the tip again with identical data. One renew event should show its quest at most once. Quests that get a tip today should still get one, main quests should keep their current treatment, and accepting or completing a quest should behave as before.

OnQuestRenew runs through several conditions in turn, and each one that matches goes to the tip by itself. It either builds a new tip and calls SetData, or calls DisplayInformation on the current one. The method already has an isShown flag meant to stop a second showing, but only the step from the counter block to the CompleteRequirement block respects it. What comes after that ignores the flag.

There are two gaps. The CompleteRequirement block reads isShown but never sets it, so nothing later can know that it has shown something. The HasComplete check does not read the flag at all, and its own comment admits that one renew event can both create and then update a tip. The result is that the same t, LogType and true reach the tip twice from one event. What the player sees is probably a repeated line or a restarted display, since DisplayInformation is the call used to put further quest information on a tip that is already up.

Take a finished quest that is not Main, has one entry in CompleteRequirement, has no objective with MaxStatus above 1, and arrives while no tip is current. Under the present lines isShown is false and the count is 1, so the requirement block creates a tip. Then t.HasComplete is true and the type is not Main, so the completion block runs as well, finds _CurTaskTips set, and normally goes to DisplayInformation with the same arguments. With the new lines the requirement block sets isShown to true on entry, the completion check evaluates to false, and the quest reaches the tip once.

The branch for unfinished quests is the more interesting case. It shows a tip only when the first incomplete objective is FindNPC or TownInvestigate, _TempItemLits.Count is above 0 and the player holds the items. But _TempItemLits is t.Data.CompleteRequirement, the same list the earlier block tests. If its count is above 0, either the counter block has already set isShown or the requirement block has just run. So this branch can never give an event its first showing; every time it gets as far as the tip, it is a repeat.

A second example makes that concrete. An unfinished DramaBranch quest with two required items, both held, and a FindNPC objective next has a count of 2. Today the requirement block shows it and the unfinished branch shows it again. If the player lacks the items, ValidateItemList presumably returns false and there is only the first showing. With the new behaviour both situations give exactly one showing, from the requirement block.

I could put the isShown guard on that branch too, which would look consistent with the completion check. It would leave code whose inner condition can never be met, though, and the next reader would take it for a live rule about NPCs and held items. Dropping the branch is more honest, because the only thing it contributes today is the duplicate. It also ends a needless search through the objectives and an item check on those events.

There is a small side benefit. The branch takes Get(0) from the list of incomplete objectives and reads TriggerType straight away. Should a quest ever have HasComplete false while every objective is complete, that list is empty, and the read probably fails. Whether the data can produce that state still has to be checked, and I am not relying on it as the reason for the change, but the risk disappears along with the branch.

I also considered making DisplayInformation ignore a quest it has just shown. That would put the rule in the tip, where a genuine later renew of the same quest would be hard to tell from a repeat within one event. The event handler is the place that knows both showings come from the same event, and it already has a flag for this purpose, so finishing the use of that flag is the smaller step. Setting it at the start of the requirement block covers both ways of showing a tip there.

The order of the blocks decides which one wins, but it makes no difference to the content, since every call passes the same three values. Main quests are still kept out of the completion block and still get a tip from the requirement block when they have required items. The method's signature does not change, so the message listener that passes it an event and a log type carries on as it does now. The comments that describe the old overlap have to change with the behaviour, because they would otherwise be wrong.

A test should count the calls that reach the tip for a single renew. A finished non-Main quest with required items should give one, and so should an unfinished FindNPC quest with its items held. A finished non-Main quest with no required items and no objective above a MaxStatus of 1 should also give one, now from the completion block, which proves that the guard does not silence it. The same quest with type Main should give none. Two separate renew events for one quest should still give two, because isShown is local to each event.

@@ -119,6 +119,8 @@
         QuestProgress t = (QuestProgress)evt.getArgs().Get(2);
         if (t != null)
         {
+            // Set once a block below has passed this quest to the tip, so that one renew event
+            // shows its quest at most once.
             bool isShown = false;
             // Only quests with at least one objective whose MaxStatus is above 1 enter this block.
             if (t.ObjectiveList.Has(o => o.MaxStatus > 1))
@@ -143,8 +145,8 @@
                     {
                         _CurTaskTips.DisplayInformation(t, LogType, true);
                     }
-                    // Marks the tip as handled so the CompleteRequirement block below does not run
-                    // for the same event.
+                    // Marks the tip as handled so neither the CompleteRequirement block nor the
+                    // HasComplete block below runs for the same event.
                     isShown = true;
                 }
                 #endregion
@@ -153,6 +155,8 @@
             // Quests with required items get a tip when the counter block above did not show one.
             if (!isShown && t.Data.CompleteRequirement.Count > 0)
             {
+                // Both paths below show the quest, so the HasComplete block must not repeat it.
+                isShown = true;
                 if (InspectionTask(t, LogType) || _CurTaskTips == null)
                 {
                     _CurTaskTips = TaskTipsItem;
@@ -166,11 +170,12 @@
             }
 
             #region 完成,排除主线
-            // This block runs regardless of isShown, so one renew event can both create and then
-            // update a tip.
-            if (t.HasComplete)
-            {
-                // Main quests are left out of both the completed and not-yet-completed branches.
+            // Only for completed quests that no block above has shown. Unfinished quests with
+            // required items, including those whose next step is an NPC, are already covered by
+            // the CompleteRequirement block.
+            if (!isShown && t.HasComplete)
+            {
+                // Main quests get no tip from this block.
                 if (t.Data.Type != QuestType.Main)
                 {
                     if (InspectionTask(t, LogType) || _CurTaskTips == null)
@@ -183,45 +188,6 @@
                     {
                         _CurTaskTips.DisplayInformation(t, LogType, true);
                     }
-                }
-            }
-            #endregion
-
-            #region 未完成，已接任务 完成要素中有显示找NPC + 道具
-            else
-            {
-                if (t.Data.Type != QuestType.Main)
-                {
-                    if (t.ObjectiveList.Count > 0)
-                    {
-                        // Takes the first objective that is still incomplete.
-                        ProgressObjective _Progress = t.ObjectiveList.Where(o => !o.IsComplete).ToList().Get(0);
-                        if (_Progress.TriggerType == ObjectiveTriggerType.FindNPC || _Progress.TriggerType == ObjectiveTriggerType.TownInvestigate)//查询NPC
-                        {
-                            List<ItemReward> _TempItemLits = t.Data.CompleteRequirement;
-                            // Checks the player's cached items against the quest's completion
-                            // requirement list.
-                            bool IsItemList = ItemHelper.ValidateItemList(LocalCache.Gamer.ItemList, ItemHelper.ToItemList(_TempItemLits, 1));
-                            // A tip is shown only when the requirement list is not empty and the
-                            // player already holds those items.
-                            if (_TempItemLits.Count > 0)
-                            {
-                                if (IsItemList)
-                                {
-                                    if (InspectionTask(t, LogType) || _CurTaskTips == null)
-                                    {
-                                        _CurTaskTips = TaskTipsItem;
-                                        _CurTaskTips.SetData(t, LogType, true);
-                                        AddAction(_CurTaskTips);
-                                    }
-                                    else
-                                    {
-                                        _CurTaskTips.DisplayInformation(t, LogType, true);
-                                    }
-                                }
-                            }
-                        }
-                    }                   
                 }
             }
             #endregion
